The events form repeats itself wherever it reports something or finishes a download. Eight OK-only message boxes each look up their own caption and text, and the end of a download spells out the same steps, re-enabling Download and Delete and closing the progress window, in several nested branches. A branch that misses one of those steps would leave the user with dead buttons or a stuck dialog. Please simplify this so each of these things is expressed once and the download outcomes are easy to follow. Users must see exactly the same messages, captions, icons, button states and order of events as today.

The trouble is concentrated in bgwDownloadEvents_RunWorkerCompleted. It has to tell apart a lost connection, some other failure, a cancellation and a finished download, and it does so with an if inside an if, then an else holding another if and else. Each leaf carries its own copy of the closing steps, so to check that all of them leave the form usable I have to read every branch to its end and compare.

Setting progressBar.BackgroundCompleted to true and then calling progressBar.Close appears four times. Re-enabling btnGetData and btnDeleteData appears three times, and not in one form: the general error branch sets the two properties directly, while the cancelled and finished branches build a ButtonX array with btnDeleteData as its only element and loop over it. btnGetData_Click has the same one-element array and loop for disabling. A loop over one button only hides what is being switched.

The message boxes are the second repetition. Saving, downloading and deleting between them show eight boxes with a single OK button, and each does the same thing: look up a caption key, look up a text key, pass both to MessageBoxEx.Show. The local names do not help. The caption is called resultInfo in one place and resultError in another, and in the connection branch resultInfo holds the translation of "Error".

btnDeleteData_Click shows where this leads. It translates "Information" into resultInfo before asking for confirmation, and nothing reads that value, because both outcomes assign resultInfo again. The confirmation question itself sits in a variable called resultError, which is later reused for the success text. Once the result boxes no longer need these locals, the first lookup has no purpose and the question can have an honest name.

For the boxes I want one private helper that takes the text key, the caption key and the icon. The icon has to stay a separate argument and not be derived from the caption, because the present pairs are not uniform. "DownloadingFailure" and "NonDownloadingData" are captioned "Error" but use MessageBoxIcon.Information, whereas "ConnectionClosed", "SavingEventsError" and "DeletingError" use MessageBoxIcon.Error. Someone may want to align them one day, but that would be a visible change and does not belong in a refactor.

One box differs in its call: "ConnectionClosed" passes no default button, while the other seven pass MessageBoxDefaultButton.Button1. With OK as the only button there is nothing else that could be the default, so sending all eight through the form with Button1 makes no difference to the user. The yes/no question before deleting stays outside the helper, since it has other buttons, an empty caption and a result that matters.

For the completion handler I considered keeping the nesting and only swapping the repeated statements for helper calls. That would shorten it, but every branch would still have to remember both calls. The structure really has one exception: the lost connection closes the MDI parent and deliberately leaves the buttons alone. If that case is handled first and returns, the other three share the same ending, and re-enabling the buttons and closing the window can be written once at the bottom of the handler.

A finally block would be another way to guarantee the ending, but it would change behaviour. Today, if binding the grid or showing a box throws, the closing steps are not reached. With a finally they would run, and they would also run on the lost-connection path unless that were carved out. I keep plain sequential code, so an exception still leaves at the same point as now.

Order matters here. In the general failure case the box is shown first, then the buttons come back, then BackgroundCompleted is set and the window closes. The finished case follows the same sequence after binding the list, and the cancelled case simply shows no box. Placing the shared tail after the branches keeps that sequence in all three. On the lost connection the box comes first, then the progress window closes, then the parent is closed through Invoke, also as now. I also have to read e.Result only when there is neither an error nor a cancellation, because RunWorkerCompletedEventArgs throws from that property otherwise; the new conditions respect that.

Take a download that returns a list of three events. Today it is stored in EventsRecorder and bound, "DownloadingCompleted" appears, RowEnter is attached, btnSaveRecorder is enabled, windowDataState becomes DataState.Unsaved, the array loop enables btnDeleteData next to btnGetData, and the window closes. Under the new handler e.Error is null and e.Cancelled is false, so the same statements run in the same order and the shared tail does the rest. With an empty list the completed message still shows, temp.Count > 0 is false, and Save, RowEnter and the data state are left untouched, before and after.

Now take an error whose InnerException is a SocketException. Today the outer test on e.Error passes, the inner test passes, and the handler shows the box, closes the progress window, closes the parent and returns. The new combined condition gives the same result. If the error has no inner exception, the is test yields false for null, so control falls to the second check and shows "DownloadingFailure" with the information icon, after which Download and Delete are enabled. A cancelled run has e.Error null and e.Cancelled true, so it skips both bodies and goes straight to the tail, which is all the cancelled branch does today.

In btnGetData_Click I keep btnSaveRecorder.Enabled = false as its own statement and let the shared method switch only Download and Delete. Save follows a different rule: it is disabled with the others at the start, but comes back only after a non-empty list. Putting it into the shared method would enable it after a failure or a cancellation. The comments that explain this have to move with the code, and the two separate remarks about Save staying off and the grid keeping its data after a failure or a cancellation can become one, since those cases now sit together.

Nothing public changes. The admin and user main forms construct EventsForm with the same argument, SaveAsTxtFile keeps its signature, and the new members are private. In SaveAsTxtFile the success box stays inside the try and after windowDataState is set to DataState.Saved, so an exception while showing it would still land in the catch as it does now. The helper for the boxes can be static, because it touches no state of the form.

A test should pin the four outcomes of the completion handler: the button states afterwards, whether the progress window has closed, and whether the parent closes only for the socket error. The empty list deserves its own case, with Save still disabled and the data state unchanged. For the boxes, the pairs worth fixing are the two that combine an "Error" caption with the information icon, as those are the ones a later cleanup could alter by accident. Deleting needs one check for each answer, since answering No must still leave the grid as it was.

@@ -137,17 +137,13 @@
                     // This runs only if EventsSaveAs returned without throwing. On any exception
                     // the state is left as it was.
                     this.windowDataState = DataState.Saved;
-                    string resultInfo = ResourceTranslateManager.Instance.GetString("Information", ConfigurationSettings.CurrentCulture);
-                    MessageBoxEx.Show(ResourceTranslateManager.Instance.GetString("SavingEventsCompleted", ConfigurationSettings.CurrentCulture),
-                                          resultInfo, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    ShowTranslatedMessage("SavingEventsCompleted", "Information", MessageBoxIcon.Information);
                 }
             }
             catch {
                 // Any exception from opening the file or writing the events ends here and only
                 // shows an error box.
-                string resultError = ResourceTranslateManager.Instance.GetString("Error", ConfigurationSettings.CurrentCulture);
-                MessageBoxEx.Show(ResourceTranslateManager.Instance.GetString("SavingEventsError", ConfigurationSettings.CurrentCulture),
-                                      resultError, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowTranslatedMessage("SavingEventsError", "Error", MessageBoxIcon.Error);
             }
         }
 
@@ -157,12 +153,8 @@
         /// and ShowDialog blocks until the completion handler closes the window.
         /// </summary>
         private void btnGetData_Click(object sender, EventArgs e) {
-            DevComponents.DotNetBar.ButtonX[] buttons = { this.btnDeleteData };
-            this.btnSaveRecorder.Enabled =
-            this.btnGetData.Enabled = false;
-            foreach (DevComponents.DotNetBar.ButtonX button in buttons) {
-                button.Enabled = false;
-            }
+            this.btnSaveRecorder.Enabled = false;
+            this.SetDownloadButtonsEnabled(false);
 
             this.progressBar = new ProgressWindow();
 
@@ -251,103 +243,80 @@
         /// download. Every branch sets BackgroundCompleted before closing the progress window.
         /// </summary>
         private void bgwDownloadEvents_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // A SocketException wrapped as the inner exception is treated as a closed connection.
+            // The MDI parent is closed, so the buttons are not re-enabled on this path.
+            if (e.Error != null && e.Error.InnerException is SocketException) {
+                ShowTranslatedMessage("ConnectionClosed", "Error", MessageBoxIcon.Error);
+                this.CloseProgressWindow();
+                this.Invoke(new MethodInvoker(this.MdiParent.Close));
+                return;
+            }
+
+            // After any other error or a cancellation, Save stays disabled and the grid keeps its
+            // previous data source.
             if (e.Error != null) {
-                // A SocketException wrapped as the inner exception is treated as a closed
-                // connection. The MDI parent is closed, so the buttons are not re-enabled on this
-                // path.
-                if (e.Error.InnerException is SocketException) {
-                    string resultInfo = ResourceTranslateManager.Instance.GetString("Error", ConfigurationSettings.CurrentCulture);
-                    DevComponents.DotNetBar.MessageBoxEx.Show(ResourceTranslateManager.Instance.GetString("ConnectionClosed", ConfigurationSettings.CurrentCulture),
-                                          resultInfo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.progressBar.BackgroundCompleted = true;
-                    this.progressBar.Close();
-                    this.Invoke(new MethodInvoker(this.MdiParent.Close));
-                    return;
+                ShowTranslatedMessage("DownloadingFailure", "Error", MessageBoxIcon.Information);
+            }
+            else if (e.Cancelled == false) {
+                // The result is stored in the shared EventsRecorder, which SaveAsTxtFile later
+                // writes. If the result is not an IList<TopEventData>, the as-cast yields
+                // null, and both the recorder and the grid end up unbound.
+                IList<TopEventData> temp = NetworkCommunication.EventsRecorder = e.Result as IList<TopEventData>;
+                this.dgEventsLogger.DataSource = NetworkCommunication.EventsRecorder;
+
+                if (temp != null) {
+                    ShowTranslatedMessage("DownloadingCompleted", "Information", MessageBoxIcon.Information);
+
+                    // An empty list still shows the completed message. Save stays off,
+                    // RowEnter stays detached and the data state is not touched.
+                    if (temp.Count > 0) {
+                        this.dgEventsLogger.RowEnter += this.dgEventsLogger_RowEnter;
+                        this.btnSaveRecorder.Enabled = true;
+                        this.windowDataState = DataState.Unsaved;
+                    }
                 }
                 else {
-                    string resultError = ResourceTranslateManager.Instance.GetString("Error", ConfigurationSettings.CurrentCulture);
-                    MessageBoxEx.Show(ResourceTranslateManager.Instance.GetString("DownloadingFailure", ConfigurationSettings.CurrentCulture),
-                                          resultError, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    // For any other error, Download and Delete come back, Save stays disabled, and
-                    // the grid keeps its previous data source.
-                    this.btnGetData.Enabled = true;
-                    this.btnDeleteData.Enabled = true;
-                    this.progressBar.BackgroundCompleted = true;
-                    this.progressBar.Close();
-                    return;
-                }
-            }
-            else {
-                // After a cancellation, Save also stays disabled and the grid is left unchanged.
-                if (e.Cancelled == true) {
-                    DevComponents.DotNetBar.ButtonX[] buttons = {   this.btnDeleteData };
-                    this.btnGetData.Enabled = true;
-                    foreach (DevComponents.DotNetBar.ButtonX button in buttons) {
-                        button.Enabled = true;
-                    }
-
-                    this.progressBar.BackgroundCompleted = true;
-                    this.progressBar.Close();
-                }
-                else {
-                    // The result is stored in the shared EventsRecorder, which SaveAsTxtFile later
-                    // writes. If the result is not an IList<TopEventData>, the as-cast yields
-                    // null, and both the recorder and the grid end up unbound.
-                    IList<TopEventData> temp = NetworkCommunication.EventsRecorder = e.Result as IList<TopEventData>;
-                    this.dgEventsLogger.DataSource = NetworkCommunication.EventsRecorder;
-
-                    if (temp != null) {
-                        string resultInfo = ResourceTranslateManager.Instance.GetString("Information", ConfigurationSettings.CurrentCulture);
-                        MessageBoxEx.Show(ResourceTranslateManager.Instance.GetString("DownloadingCompleted", ConfigurationSettings.CurrentCulture),
-                                              resultInfo, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-
-                        // An empty list still shows the completed message. Save stays off,
-                        // RowEnter stays detached and the data state is not touched.
-                        if (temp.Count > 0) {
-                            this.dgEventsLogger.RowEnter += this.dgEventsLogger_RowEnter;
-                            this.btnSaveRecorder.Enabled = true;
-                            this.windowDataState = DataState.Unsaved;
-                        }
-                    }
-                    else {
-                        string resultError = ResourceTranslateManager.Instance.GetString("Error", ConfigurationSettings.CurrentCulture);
-                        MessageBoxEx.Show(ResourceTranslateManager.Instance.GetString("NonDownloadingData", ConfigurationSettings.CurrentCulture),
-                                              resultError, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    }
-
-                    DevComponents.DotNetBar.ButtonX[] buttons = { this.btnDeleteData };
-                    this.btnGetData.Enabled = true;
-                    foreach (DevComponents.DotNetBar.ButtonX button in buttons) {
-                        button.Enabled = true;
-                    }
-
-                    this.progressBar.BackgroundCompleted = true;
-                    this.progressBar.Close();
-                }
-            }
+                    ShowTranslatedMessage("NonDownloadingData", "Error", MessageBoxIcon.Information);
+                }
+            }
+
+            this.SetDownloadButtonsEnabled(true);
+            this.CloseProgressWindow();
+        }
+
+        /// <summary>
+        /// Switches Download and Delete together. Save is left out because it comes back only
+        /// after a non-empty download.
+        /// </summary>
+        private void SetDownloadButtonsEnabled(bool enabled) {
+            this.btnGetData.Enabled = enabled;
+            this.btnDeleteData.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Marks the background work as completed and then closes the progress window.
+        /// </summary>
+        private void CloseProgressWindow() {
+            this.progressBar.BackgroundCompleted = true;
+            this.progressBar.Close();
         }
 
         /// <summary>
         /// Asks for confirmation first. Answering No leaves both the device and the grid untouched.
         /// </summary>
         private void btnDeleteData_Click(object sender, EventArgs e) {
-            string resultInfo = ResourceTranslateManager.Instance.GetString("Information", ConfigurationSettings.CurrentCulture);
-            string resultError = ResourceTranslateManager.Instance.GetString("DeleteEvents", ConfigurationSettings.CurrentCulture);
-            if (DialogResult.Yes == DevComponents.DotNetBar.MessageBoxEx.Show(resultError, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
+            string question = ResourceTranslateManager.Instance.GetString("DeleteEvents", ConfigurationSettings.CurrentCulture);
+            if (DialogResult.Yes == DevComponents.DotNetBar.MessageBoxEx.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
                 // The grid is cleared and Save turned off only after the device confirms the
                 // clear. On failure the displayed list is left as it was.
                 if (NetworkCommunication.ClearEvents(String.Empty) == true) {
                     this.dgEventsLogger.DataSource = null;
                     this.btnSaveRecorder.Enabled = false;
 
-                    resultInfo = ResourceTranslateManager.Instance.GetString("Information", ConfigurationSettings.CurrentCulture);
-                    resultError = ResourceTranslateManager.Instance.GetString("DeletingCompleted", ConfigurationSettings.CurrentCulture);
-                    DevComponents.DotNetBar.MessageBoxEx.Show(resultError, resultInfo, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    ShowTranslatedMessage("DeletingCompleted", "Information", MessageBoxIcon.Information);
                 }
                 else {
-                    resultInfo = ResourceTranslateManager.Instance.GetString("Error", ConfigurationSettings.CurrentCulture);
-                    resultError = ResourceTranslateManager.Instance.GetString("DeletingError", ConfigurationSettings.CurrentCulture);
-                    DevComponents.DotNetBar.MessageBoxEx.Show(resultError, resultInfo, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    ShowTranslatedMessage("DeletingError", "Error", MessageBoxIcon.Error);
                 }
             }
         }
@@ -392,6 +361,17 @@
             this.btnDeleteData.Text = ResourceTranslateManager.Instance.GetString("Delete", ConfigurationSettings.CurrentCulture);
             this.btnGetData.Text = ResourceTranslateManager.Instance.GetString("Download", ConfigurationSettings.CurrentCulture);
             this.btnSaveRecorder.Text = ResourceTranslateManager.Instance.GetString("Save", ConfigurationSettings.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows a message box with a single OK button. Both keys are translated for the current
+        /// culture. The icon is passed separately because some "Error" captions go with the
+        /// information icon.
+        /// </summary>
+        private static void ShowTranslatedMessage(string textKey, string captionKey, MessageBoxIcon icon) {
+            string caption = ResourceTranslateManager.Instance.GetString(captionKey, ConfigurationSettings.CurrentCulture);
+            string text = ResourceTranslateManager.Instance.GetString(textKey, ConfigurationSettings.CurrentCulture);
+            MessageBoxEx.Show(text, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
         }
 
         #region Windows Form Designer generated code
